The grouping delete dialog can hand back a choice that makes no sense. When only line items may be deleted, the result says both "delete the grouping" and "delete line items only". OK also stays available when neither option is selected, so the user can accept a deletion that specifies nothing. The two options should behave as a real either/or: choosing one drops the other, including when the dialog preselects line items only. OK should be available only while an option that is both selected and allowed exists, and should follow the selection as it changes.

The dialog offers two options, and the caller reads the outcome back from the model. That makes the pair of flags, DeleteGrouping and DeleteLineItemsOnly, the actual result of the dialog, so any combination the presenter leaves there has to mean something. Two combinations do not: both true, and both false with OK accepted. The present code allows both.

The first one is even written down. The comment above the LineItemsOnly case says that DeleteGrouping stays true from the default, so both flags are true afterwards. The case disables the grouping option and sets DeleteLineItemsOnly, but nothing takes the other flag back. A caller that tests DeleteGrouping first would take the wrong branch, in a mode where deleting the grouping is not offered. A group of radio buttons in the view may hide this by writing false back, but the result should not rest on how the view is built.

The second comes from the setters. Each one writes its value to the model and raises OnChange, and that is all. OK is switched off only in the None case, by a direct assignment to OKCommand.IsEnabled. If both options end up cleared while the dialog is open, nothing in the setters touches the command, so OK remains as it was and can be accepted with no option chosen.

I want the exclusion in the two choice setters. When DeleteGrouping is set to true and DeleteLineItemsOnly is currently true, the setter assigns false through the DeleteLineItemsOnly property, and the other setter mirrors it. Going through the property rather than the model field means the view is notified about the cleared option as well. Only a true value triggers the clearing, so the nested assignment of false cannot bounce back, and there is no loop to guard against.

A narrower alternative is to add DeleteGrouping = false to the LineItemsOnly case. That repairs the opening state but leaves the rule unstated for every later change, and it does nothing for OK. With the rule in the setters, the case needs no extra statement: assigning DeleteLineItemsOnly = true already drops the default. The comment there has to change, since it describes the double selection as the outcome.

For OK, I prefer one condition over more assignments scattered through the cases. HasUsableChoice is true when DeleteGrouping and IsDeleteGroupingEnabled are both true, or when DeleteLineItemsOnly and IsLineItemsOnlyEnabled are both true. RefreshOKEnabled copies that into OKCommand.IsEnabled. All four setters call it, because a change to an enabled flag can make a choice unusable just as clearing the choice can. The explicit switch-off in the None case then becomes redundant: disabling both options gives the same answer, and leaving the assignment would keep two sources for one fact.

Take the LineItemsOnly mode. Under the present lines it ends with IsDeleteGroupingEnabled false, DeleteGrouping true and DeleteLineItemsOnly true. Under the new lines, disabling the grouping option briefly turns OK off, since the only selected option is no longer allowed. Assigning DeleteLineItemsOnly = true then clears DeleteGrouping and turns OK on. The end state is DeleteGrouping false, DeleteLineItemsOnly true, OK enabled. As a second example, with both options allowed and DeleteGrouping selected, setting DeleteGrouping to false currently leaves both flags false and the command untouched. With the new condition OK goes off, and setting DeleteLineItemsOnly to true brings it back.

The None mode ends with OK disabled as it does today. DeleteGrouping keeps its default of true there, and I leave that alone: the option is disabled, so it does not count as usable, and OK cannot be used to accept it. When a selection moves from one option to the other by direct assignment, the new flag is already on the model before the old one is cleared, so OK does not flicker off in between. A view that unchecks the old option first may pass through a moment with neither selected, which is harmless because the next assignment enables OK again.

Two things rest on code elsewhere. The setters now need OKCommand to exist, so the initialization has to run after construction; the None case already relies on that, so it is probably safe. RelayCommand also probably announces a change of IsEnabled to the button, which matters more now that the value can go back to true while the dialog is open, and that should be checked. GroupingControlPresenter builds this presenter from a model and passes it to a handler; the constructor call and the public properties keep their shape, so that code still compiles.

A test should initialize the presenter in each mode and pin both flags and the OK state, above all that LineItemsOnly yields exactly one selected option. It should also switch between the options in both directions, clear the selected one and expect OK to go off, and disable the selected option through its enabled flag and expect the same. A last check is that selecting one option raises a change notification for the option it clears.

@@ -1,7 +1,9 @@
 /*
  * Runs a delete dialog that offers two options, deleting the grouping and deleting only its line
  * items. The option values and their enabled flags are stored on the GroupingDeleteViewModel, and
- * each setter writes to the model and then calls OnChange. Initialized sets permissive defaults
+ * each setter writes to the model and then calls OnChange. The options exclude each other, so
+ * choosing one clears the other. OK is enabled only while an option is both chosen and enabled,
+ * and every setter refreshes that state. Initialized sets permissive defaults
  * and then narrows them according to _model.Options. OK and Cancel record the outcome in
  * _model.DialogAccepted before closing, so the caller reads the user's choice back from the model.
  */
@@ -23,6 +25,13 @@
             {
                 _model.DeleteGrouping = value;
                 OnChange(() => DeleteGrouping);
+                // Clearing goes through the property so that the view is notified as well. Only
+                // a true value clears the other option, so the two setters cannot loop.
+                if (value && _model.DeleteLineItemsOnly)
+                {
+                    DeleteLineItemsOnly = false;
+                }
+                RefreshOKEnabled();
             }
         }
         public bool IsDeleteGroupingEnabled
@@ -32,6 +41,7 @@
             {
                 _model.IsDeleteGroupingEnabled = value;
                 OnChange(() => IsDeleteGroupingEnabled);
+                RefreshOKEnabled();
             }
         }
         public bool DeleteLineItemsOnly
@@ -41,6 +51,12 @@
             {
                 _model.DeleteLineItemsOnly = value;
                 OnChange(() => DeleteLineItemsOnly);
+                // The counterpart of the rule in DeleteGrouping.
+                if (value && _model.DeleteGrouping)
+                {
+                    DeleteGrouping = false;
+                }
+                RefreshOKEnabled();
             }
         }
         public bool IsLineItemsOnlyEnabled
@@ -50,6 +66,7 @@
             {
                 _model.IsLineItemsOnlyEnabled = value;
                 OnChange(() => IsLineItemsOnlyEnabled);
+                RefreshOKEnabled();
             }
         }
 
@@ -76,22 +93,35 @@
                 case GroupingControlModel.GroupingDeleteOptions.Grouping:
                     IsLineItemsOnlyEnabled = false;
                     break;
-                // DeleteGrouping stays true from the default above, so after this case both
-                // DeleteGrouping and DeleteLineItemsOnly are true.
+                // Choosing DeleteLineItemsOnly clears the DeleteGrouping default from above, so
+                // after this case only DeleteLineItemsOnly is true.
                 case GroupingControlModel.GroupingDeleteOptions.LineItemsOnly:
                     IsDeleteGroupingEnabled = false;
                     DeleteLineItemsOnly = true;
                     break;
                 case GroupingControlModel.GroupingDeleteOptions.None:
-                    // With both options disabled, OK is disabled as well, so Cancel is the only
-                    // command left that can close the dialog.
+                    // With both options disabled, the setters disable OK as well, so Cancel is
+                    // the only command left that can close the dialog.
                     IsDeleteGroupingEnabled = false;
                     IsLineItemsOnlyEnabled = false;
-                    // This works because OKCommand is typed as RelayCommand rather than ICommand,
-                    // which exposes IsEnabled.
-                    OKCommand.IsEnabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while at least one option is both chosen and enabled
+        /// </summary>
+        private bool HasUsableChoice()
+        {
+            return (_model.DeleteGrouping && _model.IsDeleteGroupingEnabled)
+                || (_model.DeleteLineItemsOnly && _model.IsLineItemsOnlyEnabled);
+        }
+
+        private void RefreshOKEnabled()
+        {
+            // This works because OKCommand is typed as RelayCommand rather than ICommand, which
+            // exposes IsEnabled.
+            OKCommand.IsEnabled = HasUsableChoice();
         }
 
         private void OKCommandAction()
